The analog clock and the linear gauge hand their 16-size picture to the editor as the large icon too, so they probably look blurry or tiny where large icons are used. Use a proper 48-size picture when one exists, and keep today's icon otherwise.

RegisterAnalogClock passes "Analog clock_16.png" as both images of its RegisterIcon call, and RegisterLinearGauge does the same with "Linear scale_16.png". The file suffix states the size, so the second slot, which is meant for the large picture, receives a small one. Even if a 48-size file is among the image resources, these two calls never ask for it.

The shortest remedy is to write _48 in the second argument of both calls. I don't want to do that blindly, because the repeated _16 may be deliberate: the large files may simply not exist yet, and that still has to be checked in the resources. I also have to check how Images.GetImage reacts to an unknown name; it probably either returns null or throws. So I put the choice in one small helper, RegisterIconPreferLarge, which takes the type key and the image name without its size suffix. It starts with the small image in both slots, tries the _48 file, and keeps the small image on null or on an exception. The catch is broad on purpose, since a missing decoration must not stop a component from being registered. The small image is loaded outside the try, so a failure there still surfaces.

For "AnalogClockComponent" the provider gets the _16 picture twice today. With the helper it gets "Analog clock_16.png" and "Analog clock_48.png" if the latter loads, and otherwise the _16 picture in both slots as now. "LinearGaugeComponent" behaves likewise with "Linear scale". One detail differs in the fallback: both slots share one image object instead of coming from two GetImage calls. That is harmless unless the provider disposes or alters the images separately, which is unlikely.

The type keys stay the same, and both methods keep their empty parameter lists, so the initializer's plain calls to them still compile. The header comment says every method follows one order, which the helper does not, so it needs a matching exception. A test should pin down three cases: a large file that loads, one that yields null and one that throws, each checking which image lands in the second slot under the unchanged key.

@@ -1,6 +1,7 @@
 /*
  * Gives the editor, for each component type key, an icon pair, a property description bag and, for
- * most types, a set of property editor infos. Every method here follows one order: call
+ * most types, a set of property editor infos. Every method here, except the helper
+ * RegisterIconPreferLarge that does the icon step for some of them, follows one order: call
  * RegisterIcon on EditorItemsProvider.Singleton with a key and two images, build a descriptions
  * object, call InitPropertyDescriptions, then register its GetPropertyDescriptionBag result under
  * the same key. Most methods then call a static InitPropertyEditorInfos. The only state they share
@@ -71,12 +72,31 @@
         }
 
         /// <summary>
+        /// Registers the _16 and _48 files of imageName under typeKey. If the _48 file cannot be
+        /// loaded, the _16 image fills both slots.
+        /// </summary>
+        static void RegisterIconPreferLarge(string typeKey, string imageName)
+        {
+            var smallImage = Images.GetImage(imageName + "_16.png");
+            var largeImage = smallImage;
+            try
+            {
+                largeImage = Images.GetImage(imageName + "_48.png") ?? smallImage;
+            }
+            catch (Exception)
+            {
+                // A missing large icon must not stop the registration; the small image stays.
+            }
+            EditorItemsProvider.Singleton.RegisterIcon(typeKey, smallImage, largeImage);
+        }
+
+        /// <summary>
         /// Uses the same sequence as the energy counter, under the key "AnalogClockComponent". The
         /// descriptions come from AnalogClockPropertyDescriptions.
         /// </summary>
         static void RegisterAnalogClock()
         {
-            EditorItemsProvider.Singleton.RegisterIcon("AnalogClockComponent", Images.GetImage("Analog clock_16.png"), Images.GetImage("Analog clock_16.png"));
+            RegisterIconPreferLarge("AnalogClockComponent", "Analog clock");
 
             var analogClockCfg = new AnalogClockPropertyDescriptions();
             analogClockCfg.InitPropertyDescriptions();
@@ -136,7 +156,7 @@
         /// </summary>
         static void RegisterLinearGauge()
         {
-            EditorItemsProvider.Singleton.RegisterIcon("LinearGaugeComponent", Images.GetImage("Linear scale_16.png"), Images.GetImage("Linear scale_16.png"));
+            RegisterIconPreferLarge("LinearGaugeComponent", "Linear scale");
 
             var controllerCfg = new LinearGaugePropertyDescriptions();
             controllerCfg.InitPropertyDescriptions();
